The scan over all types tagged with BusinessAttribute stops at the first one that cannot be reached. For every kind it handles, the failure does not say which registered name was being checked. With more than 150 types, fixing a broken registration means guessing and rerunning. One run should check every type and report all that fail, each with its name, type and cause.

The scan walks the registered types in a foreach and asserts directly inside the loop. The first assertion that fails, or the first exception a lookup throws, ends the whole test, so everything after that type goes unchecked in that run. The message is also thin. Only the last branch, Assert.Fail(name), mentions the name. In the page branch a failing Assert.Null reports the value it got but not the page it asked, and an enum whose GetEnumItems throws surfaces as a TargetInvocationException whose own text says nothing useful about the cause.

Take two broken types, a page registered as A.Page that returns an item for "none" and, later in the list, an enum registered as B.Enum whose GetEnumItems returns no items. Today the test fails on the page with a plain null assertion that never says A.Page, and B.Enum is not looked at until the page is fixed. What I want is one failure whose message has an entry starting with A.Page and another starting with B.Enum, each followed by the full type name, the exception type and its message.

The obvious alternative is a theory with one case per type. That gives separate results, but it turns one test into more than 150, and since the class builds on a host, each case would probably pay for its own set-up. The lower bound on the count would also need a test of its own. Keeping a single fact and gathering the failures is smaller. I use Record.Exception, which xunit already offers, to run the checks for one type and hand back whatever they throw. The branches move as they are into a method of their own, in the same order, because a type matching several kinds must still be judged by the first match only. No assertion is loosened: any exception that fails the test today still makes it fail, only later and with company.

Two details matter. Reflection wraps whatever GetEnumItems throws, so I take the inner exception when the recorded one is a TargetInvocationException, and fall back to the recorded one otherwise. And I build the final message myself through Assert.True with a joined string, because Assert.Empty on a list may shorten long collections, which would defeat the purpose. Reading the attribute's name stays outside the recorded part; the filter has already made sure the attribute is there.

The cost is that the stack trace of each single failure is lost, which is why the exception type goes into the text: a bare null reference from a missing GetEnumItems would otherwise be hard to place. If the host itself is broken, the message becomes long, but that pattern is telling too. When nothing fails, the list is empty and the test passes as it does now. The opening comment of the file should also say that all failures are reported together.

@@ -1,7 +1,8 @@
 /*
  * Checks a set of pages, services and one rule action through the host. It then scans the business
  * assembly to make sure every type tagged with BusinessAttribute can be reached by that
- * attribute's name, by a check suited to its kind.
+ * attribute's name, by a check suited to its kind. The scan goes through all types before it
+ * fails, and reports every type that did not pass.
  */
 using System;
 using System.Linq;
@@ -67,18 +68,32 @@
                 .Where(t => !t.IsAbstract && !t.IsInterface && t.GetCustomAttribute<BusinessAttribute>(false) != null).ToList();
             // The lower bound makes the test fail if the filter finds almost nothing.
             Assert.True(registered.Count > 150);
-            foreach (Type type in registered)
-            {
-                string name = type.GetCustomAttribute<BusinessAttribute>(false).Name;
-                // Branch order matters: a type matching several kinds is checked only by the first
-                // branch. Pages must return null for an unknown data item, and enums need a static
-                // GetEnumItems with no parameters that returns items.
-                if (typeof(PageUIController).IsAssignableFrom(type)) Assert.Null(Host.Call(name, "GetDataItem", "none"));
-                else if (typeof(IBusinessService).IsAssignableFrom(type)) Assert.IsType(type, ServiceFactory.GetService(name));
-                else if (typeof(IEntity).IsAssignableFrom(type)) Assert.IsType(type, ServiceFactory.CreateEntity(name));
-                else if (typeof(VALRELIOEnum).IsAssignableFrom(type)) Assert.NotEmpty((Array)type.GetMethod("GetEnumItems").Invoke(null, null));
-                else Assert.Fail(name);
-            }
+            // Every type is checked before the test fails, so one run names all the broken ones.
+            var failures = registered.Select(t => DescribeFailure(t)).Where(f => f != null).ToList();
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        // Returns null when the type passes its check, otherwise its name, type and the cause.
+        private string DescribeFailure(Type type)
+        {
+            string name = type.GetCustomAttribute<BusinessAttribute>(false).Name;
+            Exception error = Record.Exception(() => CheckByKind(type, name));
+            if (error == null) return null;
+            // Reflection wraps what GetEnumItems throws; the inner exception is the real cause.
+            Exception cause = (error as TargetInvocationException)?.InnerException ?? error;
+            return $"{name} ({type.FullName}): {cause.GetType().Name}: {cause.Message}";
+        }
+
+        private void CheckByKind(Type type, string name)
+        {
+            // Branch order matters: a type matching several kinds is checked only by the first
+            // branch. Pages must return null for an unknown data item, and enums need a static
+            // GetEnumItems with no parameters that returns items.
+            if (typeof(PageUIController).IsAssignableFrom(type)) Assert.Null(Host.Call(name, "GetDataItem", "none"));
+            else if (typeof(IBusinessService).IsAssignableFrom(type)) Assert.IsType(type, ServiceFactory.GetService(name));
+            else if (typeof(IEntity).IsAssignableFrom(type)) Assert.IsType(type, ServiceFactory.CreateEntity(name));
+            else if (typeof(VALRELIOEnum).IsAssignableFrom(type)) Assert.NotEmpty((Array)type.GetMethod("GetEnumItems").Invoke(null, null));
+            else Assert.Fail(name);
         }
     }
 }
